The workbook structure check can only be run as a repair dialogue: every absent standard worksheet leads to a question about adding it, and the caller gets nothing back. There is no way to simply look at a workbook and learn what it lacks. Please let callers ask for a check that puts no question and adds no standard worksheet, but reports how many are absent and which ones, as a warning when any are. Callers of this form should also receive the names of added and still missing worksheets. The existing check must keep behaving as it does.

CheckWorkbookStructure takes an owner, execution options and a workbook, and returns void. For each of the two standard worksheets, empty and layout, it asks through GenericUIHelper.AskQuestionYesNo when the sheet is absent, and creates the sheet on QuestionResult.Yes. So looking and repairing are one operation. A caller that only wants to know the state of a workbook has to put a question on screen, and afterwards holds no value that says what was found.

The closing report does not fill that gap. The message is formatted with countInspected and countInvalid, and countInvalid rises only next to the Ensure calls, so it counts sheets that were added. With both sheets absent and both questions declined, the present lines format the message with 2 and 0, exactly what a sound workbook gives. That is defensible at the end of a dialogue in which the user has just said no twice, but useless as a finding.

I want a second form of the check that takes one more argument, offerToAddMissingWorksheets, and returns a result. The three-argument method stays public and void with its signature unchanged, and passes true. I prefer that to an optional parameter or a new return type on the existing method, because either of those changes the signature that compiled callers bind to, and could break a place that hands the method over as an Action delegate.

The other obvious route is a separate inspection method that repeats the lookups. That would copy the workbook test, the model cache test and the final report, and the two copies could drift apart on what counts as a standard sheet. One body with one flag keeps the list of standard sheets in a single place, and the flag only has to matter at the question, the counting and the report.

At the question, I make the answer null when the caller does not want offers, and call AskQuestionYesNo otherwise. The answer variable is already a nullable QuestionResult, and the existing comparison with Yes already treats null as not creating the sheet. So the creation branch needs no second guard: when nobody is asked, neither EnsureEmptyWorksheetPresent nor EnsureLayoutWorksheetPresent can be reached.

Counting needs more care. In the offering form I leave countInvalid alone, so it still rises only for a sheet that is added. Changing it to include declined sheets would alter figures that users see today, and the request is to keep that check as it is. In the form that only looks, nothing is ever added, so the same rule would always give zero. There the absent sheet itself is counted, in the new else branch, only when the flag is false.

The names go into two lists. A sheet goes into addedWorksheetNames after its Ensure call returns, and into missingWorksheetNames when the answer is anything but Yes. That second case covers a declined question, an unanswered one and a check that never asked. A caller of the new form that does allow offers therefore learns about declined sheets too, although the count in the message does not show them.

Take a workbook with the empty sheet present and the layout sheet absent. Under the present lines the user is asked about the layout sheet. Accepting gives 2 inspected and 1 invalid, declining gives 2 and 0, both as Information. With the flag true the new lines give the same figures and the same type. With the flag false no question appears, the figures are 2 and 1, the type is MessageType.Warning, and the result holds the value of LayoutWorksheetDefaultName as its only missing name.

With both sheets absent, a check that only looks gives 2 and 2, and the message ends with both names in parentheses, the empty sheet first because it is looked up first. With both present it gives 2 and 0, no parentheses and Information, which is the same report the ordinary check gives for a sound workbook.

The names have to be in that message because no question has named the sheets beforehand; a bare count would leave the reader guessing. I append them to the already formatted text, not to the template, so the translated fenladex_control_workbook_structure_checked_message_par2 keeps its two arguments and no translation has to be touched. Parentheses and commas carry no words, so the addition does not put English into a translated sentence. The report code itgenuty700 stays, since it is still the same report.

The two early exits, reported under itgenuty699 and itgenuty698, now have to return something. I return null there, because no sheet has been looked at. An empty result would read as a complete workbook, which is the one wrong answer to give. The documentation of the new form says so, and the error messages themselves do not change. The void form simply ignores the returned value.

The result is a small nested class, WorkbookStructureCheckResult, with the two lists exposed as IReadOnlyList and an IsComplete property that is true when nothing is missing. Its constructor is internal, as only the check should build one. I import System.Collections.Generic for the lists. GetWorksheetByName is used by other parts of the class, so I leave its signature and its null-means-absent contract alone.

One limit should be stated plainly. The new form promises to add no standard worksheet; it still goes through the same working context and model cache as the ordinary check. Whether obtaining those can touch a workbook that has no repository yet still has to be checked, so the documentation promises only what these lines guarantee and does not call the check read-only.

Tests should pin both forms. For the one that only looks: no question is put, neither Ensure method runs, and the figures, names and message type match for zero, one and two absent sheets. For the existing form: accepting only the layout sheet with both absent still gives 2 and 1 as Information with no names appended, and declining both still gives 2 and 0. A null workbook should give a null result along with the error message.

@@ -3,10 +3,13 @@
  * missing one, and reports the counts. CheckWorkbookStructure stops with an error message when
  * there is no workbook or no model cache. Otherwise it runs the whole check inside one working
  * context, looks up each standard sheet through GetWorksheetByName, asks a yes/no question for
- * each absent sheet and creates it if confirmed. GetWorksheetByName turns a missing sheet into
- * null rather than an exception, so null means absent.
+ * each absent sheet and creates it if confirmed. A caller can also request a check that only looks:
+ * it asks nothing, adds no standard sheet, and names the absent ones in its report and result.
+ * GetWorksheetByName turns a missing sheet into null rather than an exception, so null means
+ * absent.
  */
 using System;
+using System.Collections.Generic;
 using Draritix.Basics;
 using Microsoft.Office.Interop.Excel;
 using Draritix.Data;
@@ -25,6 +28,22 @@
     /// </summary>
     public void CheckWorkbookStructure(GlobalState owner, ExecutionOptions executionOptions, Workbook workbook)
     {
+      CheckWorkbookStructure(owner, executionOptions, workbook, true);
+    }
+
+    /// <summary>
+    /// Performs a check of the workbook structure, and tells which standard worksheets were added or are missing.
+    /// </summary>
+    /// <param name="owner">Owner.</param>
+    /// <param name="executionOptions">Execution options.</param>
+    /// <param name="workbook">Workbook to check.</param>
+    /// <param name="offerToAddMissingWorksheets">
+    /// True to ask for each absent standard worksheet whether it should be added. False to ask nothing and add no
+    /// standard worksheet; absent ones are then counted as invalid and named in the report.
+    /// </param>
+    /// <returns>Outcome of the check, or null when there is no workbook or no model cache.</returns>
+    public WorkbookStructureCheckResult CheckWorkbookStructure(GlobalState owner, ExecutionOptions executionOptions, Workbook workbook, bool offerToAddMissingWorksheets)
+    {
       if (workbook == null)
       {
         GenericUIHelper.ReportMessage(
@@ -37,7 +56,7 @@
             , MessageType.Error
             , "itgenuty699"
             );
-        return;
+        return null;
       }
 
 
@@ -67,20 +86,24 @@
               , MessageType.Error
               , "itgenuty698"
               );
-          return;
+          return null;
         }
 
         int countInspected = 0;
         int countInvalid = 0;
 
+        List<string> addedWorksheetNames = new List<string>();
+        List<string> missingWorksheetNames = new List<string>();
+
         /*
-         * Add standard items.
+         * Look for standard items, and offer to add the absent ones unless the check only looks.
          */
         if (GetWorksheetByName(owner, executionOptions, workbook, EmptyWorksheetName) == null)
         {
           // The result is nullable and only an explicit Yes creates the sheet; any other answer,
-          // including null, leaves the sheet missing and the invalid count unchanged.
-          QuestionResult? createEmptyWorksheetResult = GenericUIHelper.AskQuestionYesNo(
+          // including null, leaves the sheet missing. A check that only looks asks nothing and
+          // uses null as the answer.
+          QuestionResult? createEmptyWorksheetResult = !offerToAddMissingWorksheets ? null : GenericUIHelper.AskQuestionYesNo(
             owner
             , executionOptions
             , null
@@ -95,9 +118,20 @@
           if (createEmptyWorksheetResult == QuestionResult.Yes)
           {
             EnsureEmptyWorksheetPresent(owner, executionOptions, context, workbook, false);
-            // The invalid count therefore counts sheets that were added, not sheets that were
-            // found missing.
+            addedWorksheetNames.Add(EmptyWorksheetName);
+            // When the check offers to add sheets, the invalid count therefore counts sheets that
+            // were added, not sheets that were found missing.
             countInvalid++;
+          }
+          else
+          {
+            missingWorksheetNames.Add(EmptyWorksheetName);
+
+            // A check that only looks never adds a sheet, so there the absent sheet is counted.
+            if (!offerToAddMissingWorksheets)
+            {
+              countInvalid++;
+            }
           }
         }
 
@@ -107,7 +141,7 @@
 
         if (GetWorksheetByName(owner, executionOptions, workbook, LayoutWorksheetDefaultName) == null)
         {
-          QuestionResult? createLayoutWorksheetResult = GenericUIHelper.AskQuestionYesNo(
+          QuestionResult? createLayoutWorksheetResult = !offerToAddMissingWorksheets ? null : GenericUIHelper.AskQuestionYesNo(
             owner
             , executionOptions
             , null
@@ -122,26 +156,77 @@
           if (createLayoutWorksheetResult == QuestionResult.Yes)
           {
             EnsureLayoutWorksheetPresent(owner, executionOptions, context, workbook, false);
+            addedWorksheetNames.Add(LayoutWorksheetDefaultName);
 
             countInvalid++;
           }
+          else
+          {
+            missingWorksheetNames.Add(LayoutWorksheetDefaultName);
+
+            if (!offerToAddMissingWorksheets)
+            {
+              countInvalid++;
+            }
+          }
         }
 
         countInspected++;
 
         // Example: both sheets are missing and the user accepts only the layout sheet, so the
-        // message is formatted with 2 inspected and 1 invalid.
+        // message is formatted with 2 inspected and 1 invalid. A check that only looks at the same
+        // workbook gives 2 inspected and 2 invalid.
+        string reportMessage = StringifyFormat.FormatSafe(Data.DataContext.Current.Translations.fenladex_control_workbook_structure_checked_message_par2, countInspected, countInvalid);
+        MessageType reportMessageType = MessageType.Information;
+
+        // Without questions nothing has told the user yet which sheets are absent, so the report
+        // names them.
+        if (!offerToAddMissingWorksheets && missingWorksheetNames.Count > 0)
+        {
+          reportMessage += " (" + string.Join(", ", missingWorksheetNames) + ")";
+          reportMessageType = MessageType.Warning;
+        }
+
         GenericUIHelper.ReportMessage(
             owner
             , executionOptions
             , null
-            , StringifyFormat.FormatSafe(Data.DataContext.Current.Translations.fenladex_control_workbook_structure_checked_message_par2, countInspected, countInvalid)
-            , null
-            , null
-            , MessageType.Information
+            , reportMessage
+            , null
+            , null
+            , reportMessageType
             , "itgenuty700"
             );
-      }
+
+        return new WorkbookStructureCheckResult(addedWorksheetNames, missingWorksheetNames);
+      }
+    }
+
+    /// <summary>
+    /// Outcome of a check of the workbook structure.
+    /// </summary>
+    public sealed class WorkbookStructureCheckResult
+    {
+      internal WorkbookStructureCheckResult(IReadOnlyList<string> addedWorksheetNames, IReadOnlyList<string> missingWorksheetNames)
+      {
+        this.AddedWorksheetNames = addedWorksheetNames;
+        this.MissingWorksheetNames = missingWorksheetNames;
+      }
+
+      /// <summary>
+      /// Names of the standard worksheets that were added during the check.
+      /// </summary>
+      public IReadOnlyList<string> AddedWorksheetNames { get; }
+
+      /// <summary>
+      /// Names of the standard worksheets that were absent and have not been added.
+      /// </summary>
+      public IReadOnlyList<string> MissingWorksheetNames { get; }
+
+      /// <summary>
+      /// Whether no standard worksheet is missing after the check.
+      /// </summary>
+      public bool IsComplete => this.MissingWorksheetNames.Count == 0;
     }
 
     private Worksheet GetWorksheetByName(GlobalState owner, ExecutionOptions executionOptions, Workbook workbook, string worksheetName)
